Every upload from the cloud upload helper is labelled application/zip, whatever the file holds. Files compressed in memory really are zip archives. Files read as they are through the raw path are not: the log upload sends plain log files that way, and storage then serves a text log as a zip archive. Each upload should carry a content type that fits its file name. Zip payloads stay application/zip, common text and data files get their usual types, and anything unrecognised is sent as a generic binary stream instead of being claimed as zip.

Today `CreateSelectelUploadRequest` builds the PUT request, wraps `file.FileContent` in a `ByteArrayContent` and sets the Content-Type header to `application/zip` unconditionally. The comment above that line says so plainly: every file sent through the helper is labelled as a zip. That is only true for one of the two ways callers build a `FileToSend`. `ReadAndZip` compresses in memory and names the payload with a `.zip` suffix. `GetFileToSendByPath` reads the bytes untouched and keeps the original file name.

The log upload service uses both builders in the same batch: some files go through `ReadAndZip`, others through `GetFileToSendByPath`. The database upload service also uses both, once for a backup compressed in memory and once for a directory archive written by `ZipDirectory` and then read raw. The raw log files are therefore stored under a zip content type. Anything that later serves or downloads them relies on that header, and it is wrong.

Take two inputs. `ReadAndZip` on `app.log` produces a payload named `app.log.zip`, and today it is sent as `application/zip`. That is correct and must stay so. `GetFileToSendByPath` on `app.log` produces a payload named `app.log`, which today is also sent as `application/zip`. After the change it should be sent as `text/plain`. A raw file named `backup` with no extension is also sent as a zip today. After the change it should be `application/octet-stream`, the honest label for bytes we know nothing about.

The only information the request builder has about a file is its name and its bytes. I could sniff the bytes for the zip local header signature, but that only answers "zip or not". It would not give a text type for logs, and it spreads format knowledge into the upload path. Mapping the extension of `file.FileName` is simpler and predictable. The names are already meaningful, because `ReadAndZip` deliberately appends `.zip`.

I also considered two alternatives. One is letting callers choose the content type, either as a new argument to `Upload` or as a property on `FileToSend`. A per-call argument does not fit, because a single batch mixes compressed and raw files and one type for the whole list would be wrong again. `FileToSend` is defined elsewhere, and both upload services construct it only through this helper's builders. Adding a property there means touching the type and every builder for a result the file name already determines. Keeping the decision inside this helper leaves every caller's code and the `Upload` signature as they are.

The mapping is a static dictionary built with `StringComparer.OrdinalIgnoreCase`, so `APP.LOG` and `Backup.ZIP` resolve the same as their lowercase forms. The entries are `.zip` to `application/zip`, `.gz` to `application/gzip`, `.log` and `.txt` to `text/plain`, `.json` to `application/json` and `.xml` to `application/xml`. Anything else falls back to a constant `application/octet-stream`. I deliberately do not add a charset to `text/plain`. The log files are copied byte for byte and I cannot promise their encoding, so naming one would be another wrong label.

The lookup goes in a small private method, `GetContentType`, that calls `Path.GetExtension`. That call returns only the last extension, which is exactly what I want: `app.log.zip` yields `.zip`, so every payload from `ReadAndZip` keeps `application/zip`. A name without a dot, or one ending in a dot, yields an empty extension. That case returns the default before the dictionary is consulted. The names passed in always come from `Path.GetFileName` in the builders, so they hold no directory part and no invalid path characters that could make `Path.GetExtension` throw.

Only one statement in `CreateSelectelUploadRequest` changes: the `MediaTypeHeaderValue` is built from `GetContentType(file.FileName)` instead of the literal. Its comment has to be rewritten, because "application/zip for every file" becomes false. The summary comment at the top of the file should also say that the content type now follows the file name. Content length, headers, the upload path, the PUT method, the logging and the success filtering in `Upload` all stay exactly as they are.

The edge case to keep in mind is `ZipDirectory`. It passes the caller's name straight to `ZipFile.CreateFromDirectory`, and the database service then reads that archive through `GetFileToSendByPath`. If that name lacks a `.zip` suffix, the archive would now go out as `application/octet-stream` instead of `application/zip`. The `zipPath` there probably ends in `.zip`, but that still has to be checked. No other caller-visible behaviour moves: the returned array of uploaded URIs, the warnings and the order are unchanged, and the request body bytes are identical.

A test should pin down the header that `CreateSelectelUploadRequest` produces in four cases. A `ReadAndZip` payload must carry `application/zip`. A raw `.log` file must carry `text/plain`. An upper-case `.ZIP` name must still map to `application/zip`. An extensionless name and an unknown extension such as `.bak` must both get `application/octet-stream`. The method is private, so the test probably has to observe the outgoing request through a stub message handler, or reach it through reflection.

@@ -3,7 +3,8 @@
  * endpoint. Callers build FileToSend objects either raw with GetFileToSendByPath or compressed in
  * memory with ReadAndZip. They then pass a list to Upload with a base path and headers. Upload
  * sends each file through one static HttpClient shared by all calls and returns only the addresses
- * whose upload succeeded.
+ * whose upload succeeded. The content type of each upload follows the extension of its file name,
+ * so zipped payloads go out as application/zip and raw files keep a type that matches them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     {
         private static readonly ILog Log = BraratroBizLogManager.GetLogger(typeof(CloudUploadHelper));
         private static readonly HttpClient HttpClient = new HttpClient();
+
+        private const string DefaultContentType = "application/octet-stream";
+
+        // Keys include the leading dot, as returned by Path.GetExtension, and match case-insensitively.
+        private static readonly IDictionary<string, string> ContentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { ".zip", "application/zip" },
+                { ".gz", "application/gzip" },
+                { ".log", "text/plain" },
+                { ".txt", "text/plain" },
+                { ".json", "application/json" },
+                { ".xml", "application/xml" }
+            };
 
         public static FileToSend GetFileToSendByPath(string filePath)
         {
@@ -55,6 +69,18 @@
             }
         }
 
+        private static string GetContentType(string fileName) {
+            // Path.GetExtension returns only the last extension, so app.log.zip maps to
+            // application/zip. Names without an extension fall back to a generic binary type.
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension)) {
+                return DefaultContentType;
+            }
+
+            string contentType;
+            return ContentTypesByExtension.TryGetValue(extension, out contentType) ? contentType : DefaultContentType;
+        }
+
         private static HttpRequestMessage CreateSelectelUploadRequest(FileToSend file, string baseUploadPath, IDictionary<string, string> headers) {
             // Path.Combine may join with a backslash, which Replace turns into a slash: base path
             // dir and file a.zip give dir/a.zip.
@@ -68,8 +94,9 @@
 
             uploadRequest.Content = new ByteArrayContent(file.FileContent);
             uploadRequest.Content.Headers.ContentLength = file.FileContent.Length;
-            // The content type is application/zip for every file sent through this helper.
-            uploadRequest.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/zip");
+            // The content type follows the file name: payloads from ReadAndZip end in .zip and are
+            // sent as application/zip, raw files get the type of their own extension.
+            uploadRequest.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(GetContentType(file.FileName));
             return uploadRequest;
         }
 
